The celebration camera turns steadily in one direction for as long as it is in use. With the default settings it opens at 50 degrees, passes the footballer's front after ten seconds and then drifts round to his back, which is the wrong view for a celebration.

The shot should stay on the front of the footballer, swinging gently from side to side and slowing as it turns round. Designers should be able to set how far it swings and how softly it turns, and still choose a continuous full circle. The default opening angle and speed should look as they do now.

The orbit angle has one rule today: each update adds Time.deltaTime times m_OrbitSpeed to m_OrbitValue, and nothing bounds it. The comment above that line says as much, with the angle falling 5 degrees a second from 50, reaching 0 after ten seconds and never wrapping. The angle is then turned by the puck's FootballerRotation, so 0 is the view from straight ahead of the footballer and 180 is the view of his back. The drift to the wrong side is therefore built into the arithmetic and does not depend on where the puck stands.

Wrapping the angle would not help, because a wrapped angle describes the same circle. Lowering the speed only delays the moment the camera goes behind him and makes the opening duller. What is missing is a range. I want a limit measured either side of the front, with the angle travelling back and forth inside it. I set the default to 60 so that the default opening angle of 50 sits comfortably inside.

A bare reversal at the limit would show as a jolt, since the camera would go from 5 degrees a second one way to 5 the other way in a single frame. Mathf.PingPong has that same sharp corner, and it wants an elapsed time where this class keeps an accumulated angle. I prefer to keep accumulating and scale the step by how much room is left before the nearer end. Within m_SweepEase degrees of the end the speed drops in proportion, down to a fifth of full speed. The floor matters: with a scale that went all the way to zero, the camera would creep towards the end and never arrive to turn round.

At the defaults the opening is untouched. At 50 there are 10 degrees left to the limit of 60, more than the 5 degree easing band, so the scale is 1 and a 0.1 second step gives 49.5 under both the present and the new arithmetic. Near the far end they part. From -58 the same step gives -58.5 today; with 2 degrees left the scale is 0.4, so the new result is -58.2. The two agree until the angle reaches about -55, some 21 seconds in.

Over a longer run the gap is plain. After 30 seconds the present code is at -100, already past the footballer's side, while the new sweep has turned at -60 and is back at roughly -36. After 46 seconds the present code is at -180, squarely behind him, and the sweep is at about 44 on its way to the other end. I have not checked how long a celebration normally runs, so the late part of the swing may seldom be seen.

The opening angle is a serialized field, so scenes may hold values outside 60. Clamping such a shot would move its first frame, so the sweep widens to contain the opening angle: one that opens at 90 swings between 90 and -90. It does start at the slow end speed, which is a visible difference for those scenes. I also bring the opening angle into half a turn either way, because 300 and -60 are the same view but compare very differently against a limit. With a negative speed, 300 starts at the edge of the range and therefore turns inwards at once instead of carrying on round.

A full circle remains available by setting the limit to 180, where the step is the plain addition used today. An opening angle directly behind the footballer also widens the range to 180, so that shot keeps circling, which seems the honest reading of it. Because new serialized fields take their initial values in existing scenes, scenes that never touch the setting get the bounded swing, and that is the intention.

The direction of travel becomes state, so BeginUse has to reset it along with the angle; otherwise a second celebration could open the wrong way. The HUD controller hands over the puck with SetActivePuck and then calls BeginUse, and both keep their signatures. I also start the direction at 1 in its declaration, so an update that comes before any BeginUse still moves. At either end I derive the direction from the signs of the angle and the speed instead of flipping it, so a paused frame with no elapsed time cannot reverse it twice.

A test should pin the default opening step at 49.5, show that the angle never leaves the range even after a very long frame, and show that it heads inwards after touching each end with positive and negative speeds. It should also cover an opening angle of 90, a limit of 180 matching the present arithmetic, and BeginUse restoring the opening direction after a turn. The comments describing an endless orbit need to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Places the camera on an orbit around a puck each frame once SetActivePuck has supplied one, and
- * otherwise leaves the transform alone. BeginUse resets the orbit angle, InternalUpdate advances
- * it and derives position and aim from the puck, and EndUse drops the target. The target is
- * static, so every instance of this behaviour shares it.
+ * otherwise leaves the transform alone. BeginUse resets the orbit angle and direction,
+ * InternalUpdate swings the angle from side to side across the footballer's front and derives
+ * position and aim from the puck, and EndUse drops the target. A sweep limit of 180 degrees
+ * circles without turning back. The target is static, so every instance of this behaviour
+ * shares it.
  */
 using UnityEngine;
 using BriviRix.Visual;
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// Defines behaviour for the celebration camera routine.
 	/// This camera orbits a puck, but only when a target has been set.
+	/// The orbit swings back and forth in front of the footballer unless it is opened to a full circle.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class CameraBehaviour_Celebration : CameraBehaviour
@@ -34,14 +37,28 @@
 		[SerializeField]
 		[Tooltip("Initial angle on the y axis relative to a new target to start orbiting from.")]
 		private float m_InitialOrientation = 50f;
+		[SerializeField]
+		[Range(0f, 180f)]
+		[Tooltip("Furthest angle either side of the footballer's front that the orbit swings to. Widened to include the initial angle. 180 circles without turning back.")]
+		private float m_SweepLimit = 60f;
+		[SerializeField]
+		[Range(1f, 45f)]
+		[Tooltip("Degrees before each end of the sweep over which the orbit slows down to turn round.")]
+		private float m_SweepEase = 5f;
+		// Fraction of the orbit speed kept at the very ends, so the sweep always gets there and back.
+		private const float MIN_SWEEP_SCALE = 0.2f;
 		private float m_OrbitValue;
+		// 1 while moving the way m_OrbitSpeed points, -1 on the way back.
+		private float m_OrbitDirection = 1f;
 		private static Puck m_TargetPlayer	= null;
 
 		public override void BeginUse()
 		{
 			base.BeginUse();
 
-			m_OrbitValue = m_InitialOrientation;
+			// Brought within half a turn either way, so the angle can be compared with the sweep limit.
+			m_OrbitValue = Mathf.DeltaAngle( 0f, m_InitialOrientation );
+			m_OrbitDirection = 1f;
 		}
 
 		public void SetActivePuck( Puck lActivePuck )
@@ -61,9 +78,9 @@
 
 			if( m_TargetPlayer != null )
 			{
-				// With the defaults (start 50, speed -5) the angle falls by 5 degrees each second
-				// and reaches 0 after 10 seconds; it is never wrapped.
-				m_OrbitValue += Time.deltaTime * m_OrbitSpeed;
+				// With the defaults (start 50, speed -5) the angle falls by 5 degrees each second,
+				// reaches 0 after 10 seconds, then slows to turn at -60 and swings back to 60.
+				AdvanceOrbit( Time.deltaTime );
 	
 				// By default the offset is 10 forward and 3.25 up, turned about Y by the orbit
 				// angle and then by the puck's FootballerRotation, so the orbit follows the
@@ -78,6 +95,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the orbit angle on by one step, turning round at the ends of the sweep.
+		/// </summary>
+		private void AdvanceOrbit( float lDeltaTime )
+		{
+			float _Step = lDeltaTime * m_OrbitSpeed;
+			// An initial angle outside the limit widens the sweep, so the opening shot never jumps.
+			float _Extent = Mathf.Max( m_SweepLimit, Mathf.Abs( Mathf.DeltaAngle( 0f, m_InitialOrientation ) ) );
+
+			if( _Extent >= 180f )
+			{
+				m_OrbitValue += _Step;
+				return;
+			}
+
+			float _Remaining = _Extent - Mathf.Abs( m_OrbitValue );
+			float _Scale = Mathf.Clamp( _Remaining / m_SweepEase, MIN_SWEEP_SCALE, 1f );
+			m_OrbitValue = Mathf.Clamp( m_OrbitValue + _Step * m_OrbitDirection * _Scale, -_Extent, _Extent );
+
+			if( Mathf.Abs( m_OrbitValue ) >= _Extent )
+			{
+				// Always head back towards the front, whichever sign the speed has.
+				m_OrbitDirection = -Mathf.Sign( m_OrbitValue * m_OrbitSpeed );
+			}
+		}
+
 		public static void PlayCelebration( Transform lPlayer )
 		{
 			SingletonMonoBehaviour<CameraController>.Instance.BeginUse( "Celebration", false );
